An entity left standing plays its relax animation only once per idle period. If a scenario or a skill happens to block it at that moment, the chance is lost and the character stands in plain Idle until it leaves the state and comes back. After the second relax animation ends, nothing brings the character back to Idle either.

A character in ordinary idle should return to Idle after relaxing and relax again after about ten seconds. A blocked relax should follow once the character has stood unblocked for the usual relax time. Pit idle must keep its present behaviour, and snapshots must restore the timing.

The relax is driven by one comparison in OnUpdate: CurIdleTime must equal PlayRelaxActTime, which is 3 * LSDefine.LS_FRAME_RATE. CurIdleTime grows by one per update and is set to zero when a grounded idle begins, so the comparison holds on a single update of each stand. Whatever happens on that update settles the matter until the state is entered again.

Two things go missing because of this. If CheckCanRelex refuses on that one update, DoIdle replays the Idle acting, the counter moves past the mark, and the relax never gets another try. If it agrees, Act2 plays and OnAnimateEnd follows it with Act3, but nothing reacts to the end of Act3. The name for it is held in idleRelax2, yet OnAnimateEnd compares only idleRelax1.

A concrete case, taking a frame rate of 30 for illustration: PlayRelaxActTime is 90. A scenario is running at update 90 and ends after update 200. Today update 90 replays Idle, and the character then stands in plain Idle for as long as the player leaves it there, be that update 300 or update 3000.

The obvious shortcut is to set CurIdleTime back to zero so the equality fires again. I do not want that. CurIdleTime lives in the behaviour data state, not in this class, so other code can read it as the length of the stand, and something probably does. Replacing the equality with a modulo test keeps the counter intact but ignores how long the animations last, so a long Act3 could be cut off by the next round.

So I keep CurIdleTime and the first equality exactly as they are and give later rounds their own countdown, relaxCountdown, measured in updates. Zero means no countdown is running. It starts when a round is over or when the first relax is refused, so the length of the animations never matters. It is a plain int taken down by one per update, which suits the frame-counted style already used here.

The length of the rest is a matter of taste. Repeating after three seconds would make the character fidget, so RelaxRepeatTime is 10 * LSDefine.LS_FRAME_RATE, counted from the end of the round. In the example frame rate that is 300 updates. If Act3 ends just after update 240, the character goes back to Idle, update 241 takes the countdown to 299, and update 540 starts Act2 again. Today the same stand shows nothing new after Act3.

A block needs more thought than a plain retry. If the countdown simply ran on, a character could start stretching on the very update after a scenario ends. Instead, while a later round is not allowed, the countdown is held at no less than PlayRelaxActTime. In the first example it is set to 90 at update 90, stays at 90 through update 200, drops to 89 at update 201 and reaches zero at update 290, where Act2 plays. The character always stands unblocked for the usual relax time first.

Later rounds also happen much deeper into a stand than the first one, so more can have changed by then. CheckCanRelex covers the scenario and the entrance sub-state. I add to it, for later rounds only, that the entity is not stunned, that PitEnableIdle is on and that PitKillSelf is off. The first relax keeps its old test, so its timing and conditions do not move. While a later round is held back, Idle is not replayed, because that would cut into whatever animation is running.

Pit idle is the main compatibility risk. LSPitState_Idle derives from this class and overrides OnStateBegin, and it probably does not run the begin here, but it does inherit OnUpdate and OnAnimateEnd. I therefore make repetition something a period has to earn: relaxRepeats is set only next to the DoIdle call at the end of the ordinary begin. StartRelaxCountdown does nothing without it, so a pit idle never gets a countdown and behaves as before, provided that inference about its begin holds.

The same choice handles the begins that never reach that DoIdle call, for instance the early return when PitEnableIdle is off. Those periods did not start in ordinary Idle, and repeating a relax on top of them would be a new oddity. They keep the single relax attempt they have now. All three fields are cleared where CurIdleTime is zeroed, so nothing leaks from one grounded stand into the next.

The end of Act3 needs its own marker. An acting may well use the same animation for Act3 as for standing, and then every end of the Idle animation would look like the end of a relax and keep restarting the rest. waitRelaxEnd is set only when Act3 has been requested in a repeating period, and it is cleared on the first matching end. If there is no Act3 name at all, no such end can arrive, so the countdown starts straight after Act2 ends.

One limit remains. If something replaces Act2 or Act3 midway and no end is ever announced, no countdown starts, and that stand shows no further relax, which is what happens today. Guessing at a timeout would risk cutting a long animation short, so I prefer to leave this case alone. Entering the state again starts afresh anyway.

The new fields have to travel with the snapshot. This state already copies acting by hand in Overwrite, and if the countdown were left out, a restored game could start Act2 on a different update than the run it is meant to repeat. So relaxRepeats, waitRelaxEnd and relaxCountdown are copied beside it. RelaxRepeatTime is a fixed setting and carries IgnoreSnapshot like PlayRelaxActTime. The comments that say the relax is not retried become false and need rewording.

Tests should pin the counts, not just the fact of repetition. One stands a hero through a full round and checks that Act2 returns exactly RelaxRepeatTime updates after Act3 ends. One blocks the first relax and checks that it arrives PlayRelaxActTime updates after the block lifts. One confirms that a pit idle still relaxes at most once per period, and one restores a snapshot mid-countdown and expects the next Act2 on the same update.

@@ -4,8 +4,9 @@
  * (stun, push-map wait, counter attack, pit self-kill) or plays the Idle acting. Each update
  * advances the idle counter. When the counter reaches the relax time, a character plays the Act2
  * relax animation, followed by Act3 when Act2 ends, unless a scenario or a non-move sub-state
- * blocks it. Attack and Dodge keys and a non-zero direction switch to the Attack, Roll and Move
- * brother states.
+ * blocks it. In a period that began with the Idle acting, the relax comes round again after a rest,
+ * and a blocked relax is made up for once the block is gone. Attack and Dodge keys and a non-zero
+ * direction switch to the Attack, Roll and Move brother states.
  */
 namespace BattleLogic
 {
@@ -31,11 +32,32 @@
         protected string idleRelax2 = "Act3";
         /// <summary>
         /// Number of updates spent standing before the relax animation: 3 × LS_FRAME_RATE. OnUpdate
-        /// tests for equality, so it fires once per idle period and again only after CurIdleTime is
-        /// reset on re-entry.
+        /// tests for equality, so the first relax is tried once per idle period. Later rounds run on
+        /// relaxCountdown, which is held at no less than this time while relaxing is blocked.
         /// </summary>
         [IgnoreSnapshot]
         private int PlayRelaxActTime = 3 * LSDefine.LS_FRAME_RATE;
+        /// <summary>
+        /// Number of updates between the end of one relax round and the start of the next:
+        /// 10 × LS_FRAME_RATE.
+        /// </summary>
+        [IgnoreSnapshot]
+        private int RelaxRepeatTime = 10 * LSDefine.LS_FRAME_RATE;
+        /// <summary>
+        /// True while the current idle period may relax more than once. Only a begin that starts the
+        /// Idle acting sets it, so a sub-class with its own begin (the pit's idle) keeps a single
+        /// relax.
+        /// </summary>
+        private bool relaxRepeats;
+        /// <summary>
+        /// True from the request for Act3 until that animation ends. Without it, an Idle acting that
+        /// shares the Act3 animation would be taken for the end of a relax round.
+        /// </summary>
+        private bool waitRelaxEnd;
+        /// <summary>
+        /// Updates left until the next relax round. 0 means that no countdown is running.
+        /// </summary>
+        private int relaxCountdown;
         #endregion
         #region State Action
         public LSEntityState_Idle() : base()
@@ -72,6 +94,9 @@
                         this.game.lsFramework.GameInput.angleChanged = true;
                 }
                 this.behaviorDataState.CurIdleTime = 0;
+                this.relaxRepeats = false;
+                this.waitRelaxEnd = false;
+                this.relaxCountdown = 0;
                 base.OnStateBegin(parameter);
                 if (Parent.GravityComp != null)
                     Parent.GravityComp.OnClearFloatValue();
@@ -121,6 +146,8 @@
                         return;
 
                     DoIdle();
+                    // Only a period that starts in plain idle relaxes again and again.
+                    relaxRepeats = true;
                 }
             }
         }
@@ -134,14 +161,18 @@
             if(behaviorDataState.CurIdleTime == PlayRelaxActTime && Parent.IsCharacter && idleRelax1 != null)
             {
                 // When relaxing is blocked, the plain Idle acting is replayed instead. The counter
-                // keeps growing past the relax time, so the relax is not retried in this idle
-                // period.
+                // keeps growing past the relax time, so a later try is left to the countdown.
                 if (CheckCanRelex())
-                    Behavior.PlayActiveActingAnim("Act2", acting);
+                    StartRelax();
                 else
                 {
                     this.DoIdle();
-                }
+                    StartRelaxCountdown(PlayRelaxActTime);
+                }
+            }
+            else if (relaxCountdown > 0)
+            {
+                UpdateRelaxCountdown();
             }
         }
 
@@ -153,12 +184,76 @@
                 // Reached only after the Act2 animation finishes. Act3 follows, or Idle again if
                 // relaxing has become blocked meanwhile.
                 if (CheckCanRelex())
+                {
                     Behavior.PlayActiveActingAnim("Act3", acting);
+                    // Without an Act3 animation no end will be announced, so the round is over here.
+                    if (idleRelax2 != null)
+                        waitRelaxEnd = relaxRepeats;
+                    else
+                        StartRelaxCountdown(RelaxRepeatTime);
+                }
                 else
                 {
                     this.DoIdle();
-                }
-            }
+                    StartRelaxCountdown(RelaxRepeatTime);
+                }
+            }
+            else if(waitRelaxEnd && idleRelax2 == strName)
+            {
+                // The round is over. Idle is not started over a stun, a scenario or a skill.
+                waitRelaxEnd = false;
+                if (CheckCanRepeatRelax())
+                    this.DoIdle();
+                StartRelaxCountdown(RelaxRepeatTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a relax round with Act2 and drops whatever was left of an earlier one.
+        /// </summary>
+        private void StartRelax()
+        {
+            waitRelaxEnd = false;
+            relaxCountdown = 0;
+            Behavior.PlayActiveActingAnim("Act2", acting);
+        }
+
+        /// <summary>
+        /// Sets the time to the next relax round. Does nothing in a period that relaxes only once.
+        /// </summary>
+        private void StartRelaxCountdown(int time)
+        {
+            if (relaxRepeats)
+                relaxCountdown = time;
+        }
+
+        /// <summary>
+        /// Advances the countdown by one update and starts the next round at 0. While relaxing is
+        /// blocked, the countdown is held at no less than the relax time, so a relax never follows
+        /// directly on a scenario or a skill.
+        /// </summary>
+        private void UpdateRelaxCountdown()
+        {
+            if (!CheckCanRepeatRelax())
+            {
+                if (relaxCountdown < PlayRelaxActTime)
+                    relaxCountdown = PlayRelaxActTime;
+                return;
+            }
+            relaxCountdown--;
+            if (relaxCountdown == 0)
+                StartRelax();
+        }
+
+        /// <summary>
+        /// Stricter than CheckCanRelex: a later round also waits for a stun to end and for the pit
+        /// to allow idle.
+        /// </summary>
+        private bool CheckCanRepeatRelax()
+        {
+            if (Behavior.Stun || Behavior.StateMain.PitKillSelf || !Parent.BehaviorData.PitEnableIdle)
+                return false;
+            return CheckCanRelex();
         }
 
         /// <summary>
@@ -252,6 +347,9 @@
                     behaviorDataState.Overwrite(source.behaviorDataState);
                 }
                 this.acting = source.acting;
+                this.relaxRepeats = source.relaxRepeats;
+                this.waitRelaxEnd = source.waitRelaxEnd;
+                this.relaxCountdown = source.relaxCountdown;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
